The rule tests cover handing over two apples and skill cycling with three skills owned. They never check the emptiest cases. One is talking to animal 6 with no apples at all. The other is pressing the shoulder buttons when skill 1 is the only skill owned. These limits are where a count or wrap loop most easily slips, so each should be pinned down by its own test.

FewerThanThreeItemsAreNotHandedIn starts animal 6 at state 1, picks up Apples0 and Apples1, and uses the animal. It then checks three things: the "I need three apples." line, a count of "2" on Item1, and state 1 left in SaveLoadScript.Nodes.Animals[6]. That covers a count one short of three. It does not cover an inventory with no apples at all. With zero apples, a hand-in check that compares or subtracts carelessly could behave differently from the two-apple case. For example, it might still accept the hand-in, or push the count negative. A separate test with no pickups makes the bottom of that range explicit.

In the zero-apple case I keep the same dialog and state assertions as the two-apple test. I cannot assert a count text for Item1, because nothing was ever picked up and the slot is probably never shown. Instead I assert that Item1 is not active. This follows the pattern the file already uses for Item0 and Item5 after honey and fish are taken away. Today no test sends zero apples through the handing-in path. After the change, using "Animals6" with state 1 and no pickups must show "I need three apples.", leave Item1 inactive, and leave state 1.

ShoulderButtonsSkipSkillsNotOwnedAndWrapBetweenNineAndZero owns skills 0, 1 and 9. Its first RB step lands on 9, which means the active skill starts at 1 and the search skips 2 to 8. The other edge is a player who owns nothing to step to. If skill 1 is the only skill owned, each shoulder press has to search all the way round and come back to 1. A search that stops after a fixed number of steps, or that wraps only once, could leave ActiveSkill on an unowned skill. It could also fail to end. I write this as a new Fact rather than extending the existing test, because the save setup is different and the existing sequence reads clearly as it is.

The new skill test owns only Skills[1]. It first asserts that ActiveSkill is 1 before any input, so the later checks do not rest on an assumed starting value. It then does one RB press and release and asserts that ActiveSkill is still 1. It does the same with LB. Each step uses the same "hold RB 1", "hold RB 0" pair as the existing test, and the file's comment states that this pair counts as exactly one step. Skill 1 is the one the other tests also grant, so it is probably always available and the test needs no extra setup.

No production code changes. Both tests drive the game only through Play, Do, Use and the static readers already used in this file, so nothing new has to be imported. Both are disposed by their using declarations like the other tests.

@@ -25,6 +25,18 @@
         p.Use("Apples0").Use("Apples1").Use("Animals6", 0.5);
         Assert.Equal("I need three apples.", Text("DialogText"));
         Assert.Equal("2", Count("Item1"));
+        Assert.Equal(1, SaveLoadScript.Nodes.Animals[6]);
+    }
+
+    [Fact]
+    public void HandingInWithNoItemsIsRefused()
+    {
+        using var p = new Play(s => s.Animals[6] = 1).Continue();
+        // No apples are picked up at all. The refusal is the same as with two, nothing appears in
+        // the inventory and the animal's state stays unchanged.
+        p.Use("Animals6", 0.5);
+        Assert.Equal("I need three apples.", Text("DialogText"));
+        Assert.False(Active("Item1"));
         Assert.Equal(1, SaveLoadScript.Nodes.Animals[6]);
     }
 
@@ -89,6 +101,19 @@
         Assert.Equal(1, GameManager.ActiveSkill);
     }
 
+    [Fact]
+    public void ShoulderButtonsStayOnTheOnlySkillOwned()
+    {
+        using var p = new Play(s => s.Skills[1] = true).Continue();
+        // With skill 1 the only one owned, each step searches all the way round and comes back
+        // to 1 in both directions.
+        Assert.Equal(1, GameManager.ActiveSkill);
+        p.Do("hold RB 1", "hold RB 0");
+        Assert.Equal(1, GameManager.ActiveSkill);
+        p.Do("hold LB 1", "hold LB 0");
+        Assert.Equal(1, GameManager.ActiveSkill);
+    }
+
     // Puzzles
 
     [Fact]
